Closing the configuration window with unsaved changes only offers Yes or No. A user who closed by mistake cannot go back and keep editing. If saving fails because the configuration file cannot be opened, the window closes anyway and the edits are lost. Closing should be cancellable, and a failed save should keep the window open.

Today GeneralConfiguration_FormClosing checks the three changed flags and shows a Yes/No box. On Yes it calls SaveChanges, and on No it does nothing. In both cases the close goes ahead, and the summary says so: "the close itself is never cancelled". SaveChanges clears each flag only when mConfig.Open succeeds. So if the file cannot be opened, the flag is still set after the call, but the form is already on its way out and that snapshot is dropped. For example, suppose one project edit is pending and the file fails to open. Today, Yes closes the form and m_ChangedData is lost without any notice. There is also no answer that means "not yet".

I want a third button, Cancel, that sets e.Cancel and leaves everything pending as it was. On Yes, after SaveChanges returns, I check the flags again. If any is still set, I cancel the close. SaveChanges always disables SaveMI and speichernToolStripButton at its end, so I enable them again there, which lets the user retry the save. I prefer re-checking the flags over making SaveChanges return a result. The flags already carry exactly that information, and this keeps SaveChanges and its two click handlers untouched. Showing a separate error message would need a new resource text that may not exist, while the re-enabled save commands already tell the user something is still pending.

Cases: Cancel leaves m_bProjectChanged, m_bConfigChanged and m_bClientDataChanged unchanged, and the form stays. No still closes and discards, as before. Yes with a successful save clears the flags, and the form closes as today. With no pending change, no prompt appears, as before. The caller reads LanguageChanged only after the dialog returns, and a cancelled close simply delays that. The summary of FormClosing and the remark in the SaveChanges summary about the close prompt both have to describe the new behaviour.

A test should pin down three things. Cancel keeps the form open with the flags set. No closes it. Yes with an unopenable configuration file keeps the form open, with both save commands enabled.

@@ -292,8 +292,8 @@
         
         /// <summary>
         /// Each changed section reopens the configuration file on its own; a flag is cleared only
-        /// when Open succeeds, so a failed open keeps that change pending for the close prompt,
-        /// while the save commands are disabled at the end either way.
+        /// when Open succeeds, so a failed open keeps that change pending and makes the close
+        /// prompt keep the form open, while the save commands are disabled at the end either way.
         /// </summary>
         private void SaveChanges()
         {
@@ -453,8 +453,8 @@
         }
 
         /// <summary>
-        /// Answering Yes saves before closing and No discards the pending changes; the close itself
-        /// is never cancelled.
+        /// Answering Yes saves before closing, No discards the pending changes and Cancel keeps the
+        /// form open; the close is also cancelled when a save leaves a change pending.
         /// </summary>
         private void GeneralConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -462,9 +462,25 @@
             {
                 DialogResult eRes = MessageBox.Show(res.GetString("MSG_SAVEDBONCLOSE"),
                                         res.GetString("MSG_SAFETY"),
-                                        MessageBoxButtons.YesNo,
+                                        MessageBoxButtons.YesNoCancel,
                                         MessageBoxIcon.Question);
-                if (eRes == DialogResult.Yes) SaveChanges();
+                if (eRes == DialogResult.Cancel)
+                {
+                    // keep the form and the pending changes
+                    e.Cancel = true;
+                }
+                else if (eRes == DialogResult.Yes)
+                {
+                    SaveChanges();
+                    // A section whose file could not be opened is still pending; stay open and
+                    // offer the save commands again so it is not lost.
+                    if (m_bProjectChanged || m_bClientDataChanged || m_bConfigChanged)
+                    {
+                        SaveMI.Enabled = true;
+                        speichernToolStripButton.Enabled = true;
+                        e.Cancel = true;
+                    }
+                }
             }
         }
 
